The text input field accepts any number of typed characters, so a name or code meant to be short can outgrow its label. Let each field carry an optional limit on typed length, settable in the inspector, with fields that leave it unset working as today.

TryEnterText handles each incoming character in one of two ways: a backspace shortens _enteredText, and anything else is appended unconditionally. Nothing between the keystroke and the append checks the buffer's length against a limit. The only way to enforce a length today is probably for a delegate to react to HandleChangeText and cut the text afterwards, when the long version has already reached the label.

I add a public maxLength beside isPassword, where zero or less means no limit, so fields that never set it still append everything. The check belongs in the character loop, not in front of it, because one call can bring several characters and some of them may be backspaces. With a limit of 3 and "abc" in the buffer, typing "d" gives "abcd" now and leaves "abc" afterwards. With "ab" in the buffer and "de" arriving together, the result is "abde" now and "abd" afterwards. A dropped character skips the label update and the delegate call, since nothing has changed, and the comment about one notification per character has to say so.

The touch keyboard needs its own care. It keeps its own text, and Update compares only lengths: a longer keyboard text submits its last character. If I merely dropped the character, the keyboard would hold "abcd" against a buffer of "abc", the same "d" would be submitted again on each update, and the user's first delete would appear to do nothing. So when a character is refused and a keyboard exists, I set its text back to _enteredText, which makes the lengths equal again.

The limit applies to typing only. A buffer that is already longer than the limit is not cut; it refuses additions, and backspace still works because that branch is tested first. A test should pin down the unlimited default, the exact boundary, and a mixed input: "d", backspace, "e" on a full "abc" should end as "abe" with two notifications. The keyboard reset still has to be checked on a device.

@@ -17,6 +17,11 @@
     private const char _cursorDisabled = ' ';
 
     public bool isPassword = false;
+    /// <summary>
+    /// Typing stops adding characters once the buffer holds this many. Zero or less means no
+    /// limit. Text that is already longer is kept as it is.
+    /// </summary>
+    public int maxLength = 0;
     public GameObject goDelegate = null;
 
     private ZGDfiLabel _label = null;
@@ -74,7 +79,8 @@
                 string lastChar = null;
                 // Only the lengths are compared. A longer keyboard text enters its last character,
                 // a shorter one enters a backspace, and equal lengths do nothing. Example: buffer
-                // "ab" with keyboard "abc" enters "c", and keyboard "a" removes "b".
+                // "ab" with keyboard "abc" enters "c", and keyboard "a" removes "b". A field that
+                // is full (see maxLength) refuses the character and resets the keyboard text.
                 if (_keyBoard.text.Length > _enteredText.Length)
                     lastChar = _keyBoard.text.Substring(_keyBoard.text.Length - 1, 1);
                 else if (_keyBoard.text.Length < _enteredText.Length)
@@ -161,6 +167,15 @@
                         _enteredText = _enteredText.Substring(0, _enteredText.Length - 1);
                     }
                 }
+                else if (maxLength > 0 && _enteredText.Length >= maxLength)
+                {
+                    // The touch keyboard keeps its own text, so it is set back to the buffer.
+                    // Otherwise it would stay longer and submit the same character again.
+                    if (_keyBoard != null)
+                        _keyBoard.text = _enteredText;
+
+                    continue;
+                }
                 else
                 {
                     _enteredText += c;
@@ -169,7 +184,7 @@
                 _label.text = _enteredText;
                 if (_inputDelegate != null)
                 {
-                    // Runs once per character, so a frame that brings three characters notifies
+                    // Runs once per backspace or accepted character, so three in a frame notify
                     // the delegate three times.
                     _inputDelegate.HandleChangeText(this);
                 }
